The weapon preview and the outfit preview each fill in the price bar and the buy and top-up buttons with their own copy of the same logic. The copies already disagree for an item that has no price in either currency. The weapon preview keeps the price text of the previously viewed item and offers the "more coins" button with the price blinking red. The outfit preview shows a price of 0 and a buy button that charges nothing and grants nothing when pressed.

Both previews should behave the same way, and a price-less item should appear as not for sale: no price bar, no buy button and no top-up buttons. Priced items must look exactly as they do today.

`ShowWeaponPreview` and `ShowOutfitesSubMenu` set up the same widgets in their submenus: a "Money" bar holding `MoneyNumText`, `MoneyIcon` and `HardMoneyIcon`, plus `ButtonBuy`, `ButtonMoreCoins` and `ButtonMoreRocks`. Each method runs its own version of the same steps. A hard-currency price wins over a soft one, and the matching icon is shown. Affordability is checked against `GetRealSilicon` or `GetRealGold`. Both icons are shifted left by half the scaled price width. Then the buy button or the right top-up button is shown, and the price turns white and static or red and blinking.

The two copies drifted apart. In the weapon preview, `moneyText.Text` is only set inside the two priced branches. For an item whose `GetHardCurrency()` and `GetSoftCurrency()` are both zero, the text keeps whatever the previous preview wrote. `buyable` stays false and `isHardMoney` stays false, so the method shows `buyMoreCoins` and makes the stale number blink red. The comment above that block says as much. The outfit preview copies the price into `priceMoney`, which starts at 0, and always writes `priceMoney.ToString()`. For a price-less item it shows "0". `notEnoughMoney` stays false, so it enables `buyButton`. The icons keep whatever hide state they had last time.

Neither result makes sense. The purchase paths make this clear. `BuyOutfites` only charges inside `GetHardCurrency() > 0` or `GetSoftCurrency() > 0`, and only sets the armor status after a successful `SubSilicon` or `SubGold`. For a price-less outfit, the buy button just closes the submenu, and `HideOutfitesSubmenu` puts back the previously worn outfit. `BuyWeapon` has the same structure, so a free weapon could not be bought either. The weapon preview at least hides its buy button for such an item, but offering "more coins" for something with no coin price is misleading. The only reading that fits the purchase code is that a price-less item is not for sale. So the preview should hide the price bar and all three buttons and offer nothing.

I see two ways to fix this. One is to patch each copy separately: add an else branch to the weapon block and a guard to the outfit block. That keeps two parallel versions of about forty lines that will drift again. The other is to move the whole price presentation into one private method that both previews call, passing in the widgets they have already looked up. Both submenus use the same child names and the same widget types. The weapon side calls its buy button `equipButton` and its top-ups `buyMoreCoins` and `buyMoreRocks`, while the outfit side uses `buyButton`, `moreCoins` and `moreRocks`. So the shared method takes the equipment, the money bar, the price text, both icons, the buy button and both top-up objects as parameters. I prefer this option, because the bug came from duplication in the first place.

I considered letting the shared method look the children up itself from the submenu root. That would work, because the paths are identical. But `ShowOutfitesSubMenu` already holds every one of these references and also uses `moneyBar`, `buyButton` and the top-up buttons again later in its lock handling. Looking them up twice would be wasteful and would split ownership of the lookups. Passing them in keeps each preview responsible for finding its own widgets.

Inside the method, the price-less case comes first and returns early. It deactivates `moneyBar` and the three buttons with `SetActiveRecursively(false)` and leaves the text, icons and colour alone, because they are hidden anyway. Deactivating the whole bar also covers the stale-text problem: whatever number is left in `MoneyNumText` is no longer visible. Both previews probably reactivate their whole submenu recursively each time they open, since the later lock and owned blocks also deactivate `moneyBar` and nothing else turns it back on. A later priced preview will then show the bar again. I will still confirm this for both submenus.

For priced items, the method must give exactly what the two copies give today. The text is the chosen price. `moneyIcon.Hide(isHardMoney)` and `hardMoneyIcon.Hide(!isHardMoney)` reproduce the old `Hide(true)`/`Hide(false)` pairs in both branches. Affordability uses `>=` against silicon or gold, which is the exact inverse of the outfit side's `<` test for `notEnoughMoney`. So both sides agree at the boundary. If the price is 20 and the player has exactly 20, both the old code and the new code count the item as buyable. The final button states can be written directly. The buy button is active exactly when `buyable` is true. "More coins" is active when the player cannot afford a soft price, and "more rocks" when the player cannot afford a hard price. When the item is affordable, both top-ups are off. This matches both old if/else trees. The colour and animation calls are the same `SetColor(MenuColorWhite)` with `Animation_Static` and `SetColor(MenuColorRed)` with `Animation_Blink` pairs as before. The order of colour versus button activation differs from one old copy, but those calls touch separate objects, so the order has no visible effect.

The width measurement is the one spot where the copies used different calls. The weapon preview read `moneyText.TotalScreenWidth`, and the outfit preview calls `moneyText.GetScreenWidth(moneyText.Text)`. In the shared method, the text is assigned just before the measurement. Measuring the string that was just set with `GetScreenWidth` is the more explicit choice, and it does not depend on when the sprite text refreshes its cached total. For a single-line price, the two should give the same number. I want to check this against the text component before relying on it. The shift stays `-moneyWidth / 2` with integer division on both icons, so a scaled width of 60 still moves them by -30.

Two worked examples pin the behaviour down. First, take a weapon preview opened right after a 250-coin weapon, for a weapon whose hard and soft prices are both 0. Today the bar still reads "250", "more coins" is shown, and the number blinks red. With the shared method, the bar and all three buttons are hidden. Second, take an outfit priced at 30 gems while the player holds 25. Today `notEnoughMoney` is true, the text reads "30", the hard-currency icon is shown, "more rocks" is active, and the buy button is off. With the shared method, `isHardMoney` is true and `buyable` is false, so the result is the same "30" with the gem icon, "more rocks" on, "more coins" off, and the buy button off.

The rest of each preview stays as it is. In `ShowWeaponPreview`, the owned check runs after the price call. It still hides the buy and top-up buttons and the bar for Equipped or Prepared weapons, and its comment about running after the buy/afford block remains true. The lock checks at the end of both previews still run last and still hide everything for a locked item. The weapon preview's `isUnlock` computation sits above the price block and is not affected. The local `buyable` and `isHardMoney` in the weapon preview, and `notEnoughMoney` and `priceMoney` in the outfit preview, are not used anywhere after their blocks, so they can go. The comments that describe the old zero-price behaviour in each copy become false. I replace them with a short note at each call site, and the full rule goes in the summary of the shared method.

Nothing changes for callers. `ShowWeaponPreview` keeps its public signature. `ShowOutfitesSubMenu`, `BuyWeapon` and `BuyOutfites` are untouched apart from what the preview shows. The purchase paths need no change, because a price-less item no longer offers a buy button that could reach them. No stored player data, currency accounting or telemetry call is involved.

A test should open each preview for a price-less item after first previewing a priced one. It should assert that the money bar, the buy button and both top-up buttons end up inactive. It should then preview a priced item again and assert that the bar is back. For priced items, it should cover hard and soft prices with the balance at, below and above the price. In each case it should check which of the three buttons is active, which icon is hidden, the price text, and whether the colour is white or red. The results for the weapon and outfit previews must be identical.

@@ -220,51 +220,9 @@
             isUnlock = true;
         }
 		
-		bool buyable = false;
-		bool isHardMoney = false;
-        // A hard-currency price takes precedence over a soft one. If both are zero, buyable stays
-        // false and the price text is left as it was.
-        if (equipment.GetHardCurrency() > 0) {
-			moneyText.Text = equipment.GetHardCurrency().ToString();
-			moneyIcon.Hide(true);
-			hardMoneyIcon.Hide(false);
-			isHardMoney = true;
-			if (DataCache.CurrentPlayerInfo.GetRealSilicon() >= equipment.GetHardCurrency()) {
-				buyable = true;
-			}
-		} else if (equipment.GetSoftCurrency() > 0) {
-			isHardMoney = false;
-			moneyText.Text = equipment.GetSoftCurrency().ToString();
-			moneyIcon.Hide(false);
-			hardMoneyIcon.Hide(true);
-			if (DataCache.CurrentPlayerInfo.GetRealGold() >= equipment.GetSoftCurrency()) {
-				buyable = true;
-			}
-		}
-
-		// Both currency icons are shifted left by half the price text's scaled width. For example,
-		// a width of 60 moves them by -30.
-		int moneyWidth = (int)(moneyText.TotalScreenWidth * moneyText.transform.localScale.x);
-		hardMoneyIcon.GetComponent<EZScreenPlacement>().PositionOnScreen(-moneyWidth / 2, 0, 0);
-		moneyIcon.GetComponent<EZScreenPlacement>().PositionOnScreen(-moneyWidth / 2,0, 0);
-		if (buyable) {
-			equipButton.gameObject.SetActiveRecursively(true);
-			buyMoreCoins.SetActiveRecursively(false);
-			buyMoreRocks.SetActiveRecursively(false);
-            moneyText.SetColor(MenuColorWhite);
-            moneyText.gameObject.animation.Play(Global.Animation_Static, PlayMode.StopAll);
-		} else {
-			equipButton.gameObject.SetActiveRecursively(false);
-			if (isHardMoney) {
-				buyMoreCoins.SetActiveRecursively(false);
-				buyMoreRocks.SetActiveRecursively(true);
-			} else {
-				buyMoreCoins.SetActiveRecursively(true);
-				buyMoreRocks.SetActiveRecursively(false);	
-			}
-            moneyText.SetColor(MenuColorRed);
-            moneyText.gameObject.animation.Play(Global.Animation_Blink, PlayMode.StopAll);
-		}
+		// Price bar, buy and top-up buttons are shared with the outfit preview. A price-less item
+		// is not for sale and shows none of them.
+		ShowPreviewPrice(equipment, moneyBar, moneyText, moneyIcon, hardMoneyIcon, equipButton, buyMoreCoins, buyMoreRocks);
 
         // This runs after the buy/afford block so an owned item hides the buy buttons and price no
         // matter what was set above.
@@ -343,6 +301,56 @@
 			lockedText.Hide(true);
 			waveText.Hide(true);
 		}
+    }
+
+    /// <summary>
+    /// Fills in the price bar and the buy and top-up buttons of a preview submenu. A hard-currency
+    /// price takes precedence over a soft one. An item with neither price is not for sale, so the
+    /// price bar, the buy button and both top-up buttons are hidden.
+    /// </summary>
+    void ShowPreviewPrice(Equipment equipment, GameObject moneyBar, SpriteText moneyText,
+        PackedSprite moneyIcon, PackedSprite hardMoneyIcon, UIButton buyButton,
+        GameObject moreCoins, GameObject moreRocks) {
+        int hardPrice = equipment.GetHardCurrency();
+        int softPrice = equipment.GetSoftCurrency();
+        if (hardPrice <= 0 && softPrice <= 0) {
+            moneyBar.SetActiveRecursively(false);
+            buyButton.gameObject.SetActiveRecursively(false);
+            moreCoins.SetActiveRecursively(false);
+            moreRocks.SetActiveRecursively(false);
+            return;
+        }
+
+        bool isHardMoney = hardPrice > 0;
+        int price = isHardMoney ? hardPrice : softPrice;
+        bool buyable = false;
+        if (isHardMoney) {
+            buyable = DataCache.CurrentPlayerInfo.GetRealSilicon() >= price;
+        } else {
+            buyable = DataCache.CurrentPlayerInfo.GetRealGold() >= price;
+        }
+
+        moneyText.Text = price.ToString();
+        moneyIcon.Hide(isHardMoney);
+        hardMoneyIcon.Hide(!isHardMoney);
+
+        // Both currency icons are shifted left by half the price text's scaled width. For example,
+        // a width of 60 moves them by -30.
+        int moneyWidth = (int)(moneyText.GetScreenWidth(moneyText.Text) * moneyText.transform.localScale.x);
+        hardMoneyIcon.GetComponent<EZScreenPlacement>().PositionOnScreen(-moneyWidth / 2, 0, 0);
+        moneyIcon.GetComponent<EZScreenPlacement>().PositionOnScreen(-moneyWidth / 2, 0, 0);
+
+        if (buyable) {
+            moneyText.SetColor(MenuColorWhite);
+            moneyText.gameObject.animation.Play(Global.Animation_Static, PlayMode.StopAll);
+        } else {
+            moneyText.SetColor(MenuColorRed);
+            moneyText.gameObject.animation.Play(Global.Animation_Blink, PlayMode.StopAll);
+        }
+        // Without enough money, the top-up button for the price's own currency is offered.
+        buyButton.gameObject.SetActiveRecursively(buyable);
+        moreCoins.SetActiveRecursively(!buyable && !isHardMoney);
+        moreRocks.SetActiveRecursively(!buyable && isHardMoney);
     }
 
     void HideWeaponPreview() {
@@ -489,51 +497,9 @@
                 m_outfitsIconGameobject.transform.parent = iconBG;
                 outfitsIconEzSprite.PositionOnScreen(0, 0, -2);
                 GameObject recoder = m_outfitesSubmenu.transform.FindChild("Recoder").gameObject;
-                bool notEnoughMoney = false;
-                int priceMoney = 0;
-                // If neither price is set, the price shows "0", both icons keep their state, and
-                // notEnoughMoney stays false.
-                if (equipment.GetHardCurrency() > 0) {
-                    if (DataCache.CurrentPlayerInfo.GetRealSilicon() < equipment.GetHardCurrency()) {
-                        notEnoughMoney = true;
-                    }
-                    priceMoney = equipment.GetHardCurrency();
-                    moneyIcon.Hide(true);
-                    hardMoneyIcon.Hide(false);
-                } else if (equipment.GetSoftCurrency() > 0) {
-                    if (DataCache.CurrentPlayerInfo.GetRealGold() < equipment.GetSoftCurrency()) {
-                        notEnoughMoney = true;
-                    }
-                    priceMoney = equipment.GetSoftCurrency();
-                    moneyIcon.Hide(false);
-                    hardMoneyIcon.Hide(true);
-                }
-
-                moneyText.Text = priceMoney.ToString();
-
-                // Uses the same left shift by half the price text width as in ShowWeaponPreview.
-                int moneyWidth = (int)(moneyText.GetScreenWidth(moneyText.Text) * moneyText.transform.localScale.x);
-                hardMoneyIcon.GetComponent<EZScreenPlacement>().PositionOnScreen(-moneyWidth / 2, 0, 0);
-                moneyIcon.GetComponent<EZScreenPlacement>().PositionOnScreen(-moneyWidth / 2, 0, 0);
-
-                if (notEnoughMoney) {
-                    moneyText.SetColor(MenuColorRed);
-                    moneyText.gameObject.animation.Play(Global.Animation_Blink, PlayMode.StopAll);
-                    if (equipment.GetHardCurrency() > 0) {
-                        moreRocks.SetActiveRecursively(true);
-                        moreCoins.SetActiveRecursively(false);
-                    } else {
-                        moreRocks.SetActiveRecursively(false);
-                        moreCoins.SetActiveRecursively(true);
-                    }
-                    buyButton.gameObject.SetActiveRecursively(false);
-                } else {
-                    moneyText.SetColor(MenuColorWhite);
-                    moneyText.gameObject.animation.Play(Global.Animation_Static, PlayMode.StopAll);
-                    buyButton.gameObject.SetActiveRecursively(true);
-                    moreRocks.SetActiveRecursively(false);
-                    moreCoins.SetActiveRecursively(false);
-                }
+                // Same price presentation as in ShowWeaponPreview. A price-less outfit is not for
+                // sale and shows no price bar, buy or top-up buttons.
+                ShowPreviewPrice(equipment, moneyBar, moneyText, moneyIcon, hardMoneyIcon, buyButton, moreCoins, moreRocks);
 
                 // The icon's UVs are copied from the child of m_outfitsCollect named by the item's
                 // m_IconName.
